The common reference data is seeded by one very long routine, and several lookups are described in one place but only handed to the context far below it. The input layouts are even listed in a different order from the one in which they are queued, and a new layout that is not also listed near the end is silently never saved. Please reorganise this so each group of reference rows can be read and extended in one spot, with a short overview of the whole sequence. The seeded rows, their order and the single save at the end must stay exactly as they are.

CreateCommonData does one job, seeding lookup rows, but it does it in two styles at once. Section relations and mounting types go straight into their sets through AddRange, while input layouts, connection types and automation degrees are first built as locals. Those locals then wait until the end of the method, after the rated currents, before anything is done with them. Reading about one lookup therefore means holding the top and the bottom of a long method in mind together.

The input layouts show the cost most clearly. Five locals are declared, oneInput through twoInputsWithAutomatedSwitcher, and a separate array near the save lists them again. Nothing ties the two together. If I declare a sixth layout and forget the array, the code still compiles and the save still succeeds, but the row never exists in the database. For a file whose purpose is to supply reference rows, that is a poor way to fail.

The order is a second trap. The declarations run One, Two, TwoCrossSwitchers, TwoWithSwitcher, TwoWithAutoFailOver, whereas the array queues One, Two, TwoWithSwitcher, TwoWithAutoFailOver, TwoCrossSwitchers. A comment has to point out the mismatch. Anyone reading only the declarations gets the wrong idea of what is queued, and if keys are generated by the database, which is probable, the array is the more likely guide to the numbering.

I want each group of rows to live in its own method, which builds the rows and queues them, and CreateCommonData to become the overview that calls those methods and then saves. The groups follow the lookups: input layouts, connection types, automation degrees, section relations, the enclosure options, and rated currents. Mounting types, IP ratings, materials and panel types stay together, since they all describe the enclosure and are already queued inline one after another.

For the input layouts I go a step further and drop the locals. The five entities are written directly in the list passed to AddRange, in the order the array uses today. Declaring a layout and queuing it become the same act, so the forgotten-array mistake is no longer possible, and the textual order is the queued order. The comment about the differing order loses its reason to exist.

The connection types and automation degrees keep their locals. There the only real trouble is distance: wireCon and busbarCon are declared near the top and added just before the save. Once the two Add calls directly follow the declarations, and the AddRange for automationDeg directly follows its list, the reader sees both halves at a glance. Rewriting those initialisers as well would enlarge the change without making anything clearer.

A smaller alternative is to leave one method and simply move the queuing calls up beside the locals. That cures the distance but changes the sequence in which the sets receive their rows, and it still leaves a very long body with no outline. Separate methods let the sequence be stated once, in CreateCommonData, independently of where each group sits in the file.

I also consider a generic helper that takes name and description pairs and creates any lookup entity. Several rows do share that shape, but the rated currents pair a Value with a Designation instead, and a generic version would need a shared interface on the entity classes or a factory delegate for each type. That is more machinery than a fixed list of rows deserves, and plain object initialisers are the style already in use.

The call order deserves care. Today the section relations are queued first, then the enclosure lookups, then the currents, then automation degrees, input layouts and connection types. The overview calls the new methods in precisely that sequence. Entity Framework decides its own insert order between tables, so the sequence across sets probably does not matter, but preserving it costs nothing and means I need not prove that.

The single SaveChanges stays in CreateCommonData, after the last call. None of the new methods saves on its own, and that is deliberate: the existing comment records that a failure leaves none of these rows stored, and a save per group would break that into partial results. The comment moves with the call, since it is still true there. The file header, which speaks of some rows being held in locals until near the end, has to be reworded.

Callers should notice nothing. The Sho63 part of the same class calls CreateCommonData with the context, and that signature and its private static access stay as they are. NkuContext registers the initializer through its parameterless constructor, which is untouched. Because the class is partial, the new private methods share a namespace with its other parts, so I still have to check that no name beginning with Queue collides there; a clash would show up at compile time.

Take a fresh context as a first example. Under the present code, InputsNumbers receives One, Two, TwoWithSwitcher, TwoWithAutoFailOver, TwoCrossSwitchers, and InputConnectionTypes receives Wire and then Busbar. Under the new code the list in the input-layout method yields the same five names in the same order, and the two Add calls run in the same order. The names and the Russian descriptions are carried over character for character.

As a second example, suppose a maintainer later describes a layout named Three. With the present code, a local holding it but missing from the array leaves five rows after the save. With the new code the natural place for it is inside the list itself, so it is queued as the sixth row without a second step. A rating still needs its number and its helper constant, as the currents comment says; that requirement is separate and I leave it alone.

A test should seed an empty database and pin the result rather than the structure. It should check the five input layouts by Name, in the order above, with their descriptions, then the two connection types and the automation degrees "1" to "3". It should also confirm that every other lookup set is populated, since the one new risk here is a group method that exists but is never called from the overview.

@@ -3,9 +3,9 @@
  * input layouts, input connection types, automation degrees, section relations, mounting types, IP
  * ratings, materials, panel types and rated currents. The class derives from
  * DropCreateDatabaseAlways, so the database it fills is dropped and recreated each time the
- * initializer runs. Some rows are queued straight into their sets, while others are first held in
- * locals and queued near the end. Nothing reaches the database until the single SaveChanges call
- * at the end of the method.
+ * initializer runs. Each Queue method builds one group of rows and queues it on the context.
+ * CreateCommonData calls these methods in turn, and nothing reaches the database until the single
+ * SaveChanges call at its end.
  */
 using System.Collections.Generic;
 using NkuSelector.Context;
@@ -24,36 +24,59 @@
          /// </summary>
          private static void CreateCommonData(NkuContext context)
         {
-            // The input-layout entities are kept in locals rather than built inline, and are only
-            // added to InputsNumbers further down. Each one is identified by its Name, with
-            // Description holding the display text.
-            var oneInput = new InputsNumber
-            {
-                Name = "One",
-                Description = "Один ввод"
-            };
-            var twoInputs = new InputsNumber
-            {
-                Name = "Two",
-                Description = "Два ввода"
-            };
-            var twoCrossSwitchers = new InputsNumber
-            {
-                Name = "TwoCrossSwitchers",
-                Description = "Два ввода с перекрестным резервированием"
-            };
-            var twoInputsWithSwitcher = new InputsNumber
-            {
-                Name = "TwoWithSwitcher",
-                Description = "Два ввода c переключателем"
-            };
-            var twoInputsWithAutomatedSwitcher = new InputsNumber
-            {
-                Name = "TwoWithAutoFailOver",
-                Description = "Два ввода c АВР"
-            };
-            // Connection types follow the same pattern: they are held in locals now and added one
-            // at a time just before the save.
+            // The Queue methods only add rows to the context; none of them saves.
+            QueueSectionsRelations(context);
+            QueueEnclosureOptions(context);
+            QueueCurrents(context);
+            QueueAutomationDegrees(context);
+            QueueInputsNumbers(context);
+            QueueInputConnectionTypes(context);
+
+            // One call persists every row queued above. In EF6, SaveChanges runs inside a
+            // transaction, so a failure leaves none of these rows saved.
+            context.SaveChanges();
+        }
+
+        /// <summary>
+        /// Queues the input layouts in the order they are listed here.
+        /// </summary>
+        private static void QueueInputsNumbers(NkuContext context)
+        {
+            // Each layout is identified by its Name, with Description holding the display text.
+            context.InputsNumbers.AddRange(new List<InputsNumber>{
+               new InputsNumber
+               {
+                   Name = "One",
+                   Description = "Один ввод"
+               },
+                new InputsNumber
+               {
+                   Name = "Two",
+                   Description = "Два ввода"
+               },
+                new InputsNumber
+               {
+                   Name = "TwoWithSwitcher",
+                   Description = "Два ввода c переключателем"
+               },
+                new InputsNumber
+               {
+                   Name = "TwoWithAutoFailOver",
+                   Description = "Два ввода c АВР"
+               },
+                new InputsNumber
+               {
+                   Name = "TwoCrossSwitchers",
+                   Description = "Два ввода с перекрестным резервированием"
+               }
+            });
+        }
+
+        /// <summary>
+        /// Queues the ways an input can be connected.
+        /// </summary>
+        private static void QueueInputConnectionTypes(NkuContext context)
+        {
             var wireCon = new InputConnectionType
             {
                 Name = "Wire",
@@ -64,6 +87,15 @@
                 Name = "Busbar",
                 Description = "Подключение шинопроводом"
             };
+            context.InputConnectionTypes.Add(wireCon);
+            context.InputConnectionTypes.Add(busbarCon);
+        }
+
+        /// <summary>
+        /// Queues the automation degrees.
+        /// </summary>
+        private static void QueueAutomationDegrees(NkuContext context)
+        {
             // AutomationDegree names are the strings "1" to "3", not numbers. Each description
             // builds on the previous level, so the three values form an ordered scale.
             var automationDeg = new List<AutomationDegree>
@@ -85,8 +117,14 @@
                  }
             };
 
-            // Section relations are added inline because nothing else in this method refers to
-            // them.
+            context.AutomationDegrees.AddRange(automationDeg);
+        }
+
+        /// <summary>
+        /// Queues the ways a section switch can relate to other sections.
+        /// </summary>
+        private static void QueueSectionsRelations(NkuContext context)
+        {
             context.SectionsRelations.AddRange(new List<SectionsRelation>{
                new SectionsRelation
                {
@@ -104,7 +142,13 @@
                    Description = "Секционный выключатель подключен к удаленной секции"
                }
             });
-
+        }
+
+        /// <summary>
+        /// Queues the enclosure lookups: mounting types, IP ratings, materials and panel types.
+        /// </summary>
+        private static void QueueEnclosureOptions(NkuContext context)
+        {
             // The set property here is named MountingType, in the singular, unlike the plural
             // names of the other sets.
             context.MountingType.AddRange(new List<MountingType>{
@@ -175,7 +219,13 @@
                    Description = "ВРУ"
                },
             });
-
+        }
+
+        /// <summary>
+        /// Queues the rated currents.
+        /// </summary>
+        private static void QueueCurrents(NkuContext context)
+        {
             // Each Current pairs a numeric Value with a Designation taken from the CurrentsHelper
             // constant that matches it, for example 63 with Current63AmpsName. Values run in
             // ascending order from 63 to 3200, eleven entries in all. Adding a rating means adding
@@ -249,26 +299,6 @@
                 Designation = CurrentsHelper.Current3200AmpsName
                },
             });
-
-            // The automation degrees built above are queued only at this point. Before this line
-            // they were plain objects that the context did not track.
-            context.AutomationDegrees.AddRange(automationDeg);
-
-            // The array order here differs from the order the locals were declared in, with
-            // twoCrossSwitchers placed last.
-            context.InputsNumbers.AddRange(new[] { oneInput,
-                                                  twoInputs,
-                                                  twoInputsWithSwitcher,
-                                                  twoInputsWithAutomatedSwitcher,
-                                                  twoCrossSwitchers});
-
-            // The two connection types are queued individually with Add rather than with AddRange.
-            context.InputConnectionTypes.Add(wireCon);
-            context.InputConnectionTypes.Add(busbarCon);
-
-            // One call persists every row queued above. In EF6, SaveChanges runs inside a
-            // transaction, so a failure leaves none of these rows saved.
-            context.SaveChanges();
         }
        
     }
